Each refresh of the device-binding card on the fiscal settings page does avoidable work. The card is made visible before its pill and detail text are filled in, and the detail text goes through throwaway strings and a second full copy. Make the refresh cheaper so the settings page opens smoothly on modest hardware. The wording, line order and conditions for showing the card must stay exactly as they are.

RefreshDeviceBindingAsync is awaited by the page, and the page is registered as transient, so every fresh visit probably starts with an empty card. At present DeviceBindingCard.IsVisible takes the value of status.Applicable as soon as the status arrives, and only afterwards do SetPill and the assignment to DeviceBindingDetailLabel.Text change what is inside. Each of those changes lands in a card that already takes part in layout and can invalidate its measurement again. The framework may well fold these requests into one pass, so I expect a modest gain, but the order is wrong for no benefit.

The detail text has a similar small waste. Every formatted line becomes its own string through string.Format and is then copied into the StringBuilder. Because each line goes in with AppendLine, the result always ends in a newline, so ToString produces one full string and TrimEnd has to allocate another just to lose that ending.

I want to fill the card first and show it last. When the status is not applicable the card is hidden and the method returns, as now; otherwise visibility becomes true after the text is set. A card that is already visible from an earlier refresh simply stays visible. If formatting throws, control reaches the catch before the card is shown, instead of after. For the text I keep the builder but use AppendFormat, which formats with the current culture just as string.Format does, and I put line breaks between lines instead of after each one. An interpolated or joined string would still need an intermediate string per line, and the formats come from AppResources, so the builder remains the natural fit. Remembering the previous text would add state to the page for little return.

Take a status with no binding and no EstablishedAtUtc, and suppose each of the three lines is 30 characters and a newline is two. Today the builder holds 96 characters, ToString copies all 96, and TrimEnd allocates a second string of 94. With the new lines the builder holds 94, ToString yields 94, and TrimEnd returns that same instance. The label gets identical text. I keep TrimEnd because the last line can end in whitespace: if CurrentSerialMasked were empty and its format ended in a space before the placeholder, today's code drops that space, and it should still be dropped.

A test should pin the exact label text for four cases: bound and unbound, each with and without an establishment time, including that there is no trailing newline and that the time is still local. It should also check that an inapplicable status leaves the card hidden and an applicable one ends with it shown. The choice of pill text and style is not touched, and neither is the call to GetStatusAsync, so the service is asked exactly as often as before.

@@ -27,8 +27,11 @@
             }
 
             var status = await _deviceBinding.GetStatusAsync();
-            DeviceBindingCard.IsVisible = status.Applicable;
-            if (!status.Applicable) return;
+            if (!status.Applicable)
+            {
+                DeviceBindingCard.IsVisible = false;
+                return;
+            }
 
             string pillText, pillStyle;
             // Outside production the binding decision is not consulted, and the pill shows a fixed
@@ -51,19 +54,29 @@
             SetPill(DeviceBindingPillDot, DeviceBindingPillText, pillText, pillStyle);
 
             var sb = new StringBuilder();
-            sb.AppendLine(string.Format(AppResources.FiscalEnvLineFormat,
-                status.IsProduction ? AppResources.FiscalEnvProduction : AppResources.FiscalEnvTest));
-            sb.AppendLine(status.HasBinding
-                ? string.Format(AppResources.FiscalBindingBoundDeviceFormat, status.BoundSerialMasked)
-                : AppResources.FiscalBindingNoneYet);
-            sb.AppendLine(string.Format(AppResources.FiscalThisDeviceFormat, status.CurrentSerialMasked));
+            // Lines are formatted straight into the builder, with breaks only between them.
+            sb.AppendFormat(AppResources.FiscalEnvLineFormat,
+                status.IsProduction ? AppResources.FiscalEnvProduction : AppResources.FiscalEnvTest);
+            sb.AppendLine();
+            if (status.HasBinding)
+                sb.AppendFormat(AppResources.FiscalBindingBoundDeviceFormat, status.BoundSerialMasked);
+            else
+                sb.Append(AppResources.FiscalBindingNoneYet);
+            sb.AppendLine();
+            sb.AppendFormat(AppResources.FiscalThisDeviceFormat, status.CurrentSerialMasked);
             // The establishment time is added only when the status carries one, and it is shown in
             // the device's local time.
             if (status.EstablishedAtUtc is { } since)
-                sb.AppendLine(string.Format(AppResources.FiscalBindingEstablishedFormat, since.ToLocalTime()));
+            {
+                sb.AppendLine();
+                sb.AppendFormat(AppResources.FiscalBindingEstablishedFormat, since.ToLocalTime());
+            }
 
-            // TrimEnd drops the trailing newline left by the last AppendLine.
+            // TrimEnd copies the text only when the last line itself ends in whitespace.
             DeviceBindingDetailLabel.Text = sb.ToString().TrimEnd();
+
+            // Shown last, so filling in the pill and details does not disturb a visible layout.
+            DeviceBindingCard.IsVisible = true;
         }
         catch
         {
